The labeler only ever treats pixels as connected through their top, bottom, left and right neighbours. Strokes that continue only through a corner, which is common in thin or slanted text on scanned pages, therefore break into several components and several boxes. Callers should be able to ask for 8-connectivity, where pixels that touch at a corner belong to the same component. Constructing the labeler as today must keep 4-connectivity and give exactly the same labels, counts and boxes. The merging of overlapping boxes should follow whichever connectivity was chosen.

The first pass of GetConnectedComponents decides a pixel's provisional label from two neighbours only. One is topLabel, read from labels[topIndex] when y > 0. The other is leftLabel, which is simply the label the loop gave the previous pixel in the row and is reset to 0 at each row start. If both are 0, a new provisional label starts with an empty link set. Otherwise the pixel takes the smaller positive of the two, and it is linked both ways to each positive one. Nothing in this pass looks at the pixel above-left or above-right, so the class can only produce 4-connected components, and there is no way to ask for anything else.

For scanned documents that is a real limitation. A one-pixel diagonal stroke is a chain of pixels that touch only at corners. Under the present lines every pixel of such a chain becomes its own component with its own bounding box. Take the 2 by 2 image input = {false, true, true, false}, where false is foreground. Pixel (0,0) has no neighbours and gets label 1. Pixel (1,1) sees a background pixel above and a background pixel to its left, so it gets label 2. componentCount becomes 2, and GetComponentBoundingBoxes returns two one-pixel boxes. The anti-diagonal image {true, false, false, true} gives the same split: (1,0) gets 1, and (0,1) gets 2 because its top pixel (0,0) is background.

I want an opt-in 8-connected mode. The parameterless constructor keeps today's behaviour, because every existing caller constructs the labeler that way and has to keep getting what it gets now: the segmenter, the preprocessor and the test. A second constructor takes a bool and stores it in a readonly field. The parameterless one chains to it with false. I prefer a constructor choice over a new parameter on GetConnectedComponents. GetComponentBoundingBoxesOfOverlappingBoxes calls GetConnectedComponents internally, and with a constructor choice the connectivity a caller picks reaches that inner call without the signature of the box-merging method changing. It also keeps the connectivity fixed for the lifetime of one labeler. That suits the class, which already carries state between calls through componentCount.

In the first pass, the change reads two more neighbours when the flag is set and y > 0. The top-left neighbour is at topIndex - 1 and the top-right at topIndex + 1. Both need an x guard, because the array is row-major. At x = 0, topIndex - 1 is the last pixel of the row two above. At x = width - 1, topIndex + 1 equals x + 1 + width * (y - 1), which is width * y, the first pixel of the current row. That pixel is already labeled, so without the guard the right-edge pixel would wrongly join whatever starts its own row. Take width 2 and the pixel (1,1): topIndex is 1, and topIndex + 1 is 2, which is (0,1). So the top-left read requires x > 0 and the top-right read requires x < width - 1. The existing y > 0 check still runs before any read, so the negative index computed on the top row is never used.

The decision whether to start a new label then has to require all four neighbour labels to be 0, not only top and left. For choosing the label, the existing if/else-if chain only handles two candidates. Extending it to four by hand would become a long cascade. Instead I introduce a small static helper that returns the smaller of two labels while ignoring 0. Applying it pairwise gives the smallest positive of the four. For two values it gives exactly what the present chain gives. Both positive gives Math.Min. One zero gives the other. That keeps the commented example true: top label 3 and left label 5 still give 3.

The four pairs of link additions follow the same pattern. A second helper links current with a neighbour in both directions when the neighbour is positive, and skips 0 as background. For top and left this adds exactly the same entries as the present two if blocks, including the self-link when a neighbour already carries currentLabel. That self-link is harmless today, because visitNeighbours skips labels already set to the target, and it stays harmless.

With the flag off, topLeftLabel and topRightLabel stay 0 for every pixel. The new-label condition then reduces to the old one, the chosen label is the same, and the link sets receive the same elements. visitNeighbours assigns final labels by walking provisional labels from 1 upwards, and each group gets one final label however its set is ordered. So the second pass produces the same array, and componentCount is the same value as today.

With the flag on, the diagonal example gives a different result. Pixel (1,1) now sees topLeftLabel 1 at topIndex - 1 = 0, so it takes label 1. The result is a single component, componentCount 1, and one box from (0,0) to (1,1). In the anti-diagonal case, (0,1) sees topRightLabel 1 at topIndex + 1 = 1, takes label 1, and again yields one box spanning both pixels.

The promise that final labels follow the row-major order of each component's first pixel still holds under 8-connectivity. A component's first pixel in row-major order cannot have a labeled neighbour in the same component among top, left, top-left or top-right, since all of those come earlier in that order. So it always starts a new provisional label. Every other label in its group is created later and is larger. Final labels are handed out in provisional order at each group's smallest member.

GetComponentBoundingBoxesOfOverlappingBoxes paints box rectangles onto a canvas and labels it through the same method, so it inherits the connectivity. Its comment currently says that only boxes overlapping or lying next to each other horizontally or vertically merge. That becomes false for the 8-connected mode, because two boxes meeting only at a corner pixel then merge too. I amend the comment to say so. The file header also says the class labels 4-connected regions, and it needs to mention the option. The new variables topLeftLabel and topRightLabel are declared alongside the existing ones and reset for every pixel, like topLabel, so a value never leaks from one pixel to the next.

The remaining methods are untouched. That covers the rectangle blanking, the size filter, GetComponentBoundingBoxes and the walk in visitNeighbours. They work on labels or boxes, not on neighbourhoods.

A test should pin down several things. The parameterless labeler still splits the diagonal 2 by 2 image into two components. The 8-connected labeler joins both diagonal directions into one. A foreground pixel at x = width - 1 does not join a foreground pixel at the start of its own row through the top-right read. The mirrored case at x = 0 does not join through top-left. A U shape, whose arms get different provisional labels that meet later, should still come out as one component with consecutive final labels. Finally, with the flag on, two boxes touching only at a corner should merge into one box in GetComponentBoundingBoxesOfOverlappingBoxes and stay separate with the flag off.

@@ -1,6 +1,7 @@
 /*
- * Labels 4-connected regions of false pixels in a row-major boolean image and turns the labels
- * into bounding boxes. GetConnectedComponents uses the two-pass method: provisional labels with
+ * Labels 4-connected regions of false pixels in a row-major boolean image, or 8-connected regions
+ * when the labeler is constructed for that, and turns the labels into bounding boxes. The
+ * connectivity is fixed per instance. GetConnectedComponents uses the two-pass method: provisional labels with
  * recorded equivalences, a graph walk in visitNeighbours that assigns consecutive final labels,
  * and a relabeling pass. It stores the number of components in componentCount, which
  * GetComponentBoundingBoxes reads, so boxes must be requested after labeling the same image and
@@ -20,8 +21,27 @@
         /// </summary>
         private int componentCount;
 
+        /// <summary>
+        /// When true, pixels that touch only at a corner belong to the same component; otherwise
+        /// only the top, bottom, left and right neighbours join pixels.
+        /// </summary>
+        private readonly bool eightConnected;
+
+        /// <summary>
+        /// Labels 4-connected components.
+        /// </summary>
         public ConnectedComponentsLabeling()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Labels 8-connected components when eightConnected is true and 4-connected ones
+        /// otherwise. The choice applies to every method that labels, including the box merge.
+        /// </summary>
+        public ConnectedComponentsLabeling(bool eightConnected)
+        {
+            this.eightConnected = eightConnected;
         }
 
         /// <summary>
@@ -39,6 +59,8 @@
             int topIndex = 0;
             int topLabel = 0;
             int leftLabel = 0;
+            int topLeftLabel = 0;
+            int topRightLabel = 0;
             int currentLabel = 0;
 
             //first pass: provisional labels and their equivalences
@@ -50,6 +72,8 @@
                 for (int x = 0; x < width; x++)
                 {
                     topLabel = 0;
+                    topLeftLabel = 0;
+                    topRightLabel = 0;
                     currentLabel = 0;
                     index = x + width * y;
                     if (!input[index])
@@ -61,10 +85,23 @@
                         {
                             topLabel = labels[topIndex];
                         }
-
-                        // Neither top nor left is foreground: a new provisional label starts with
-                        // an empty link set.
-                        if (topLabel == 0 && leftLabel == 0)
+                        // The diagonal neighbours count only with eight-connectivity. The x tests
+                        // keep them inside the row above instead of wrapping to another row.
+                        if (eightConnected && y > 0)
+                        {
+                            if (x > 0 && labels[topIndex - 1] > 0)
+                            {
+                                topLeftLabel = labels[topIndex - 1];
+                            }
+                            if (x < width - 1 && labels[topIndex + 1] > 0)
+                            {
+                                topRightLabel = labels[topIndex + 1];
+                            }
+                        }
+
+                        // No neighbour is foreground: a new provisional label starts with an
+                        // empty link set.
+                        if (topLabel == 0 && leftLabel == 0 && topLeftLabel == 0 && topRightLabel == 0)
                         {
                             labelCount++;
                             equivalences.Add(new HashSet<int>());
@@ -73,32 +110,15 @@
                         }
                         else
                         {
-                            if (topLabel > 0 && leftLabel > 0)
-                            {
-                                // Example: top label 3 and left label 5 give 3, and 3 and 5 are
-                                // linked to each other.
-                                currentLabel = Math.Min(topLabel, leftLabel);
-                            }
-                            else if (topLabel == 0)
-                            {
-                                currentLabel = leftLabel;
-                            }
-                            else
-                            {
-                                currentLabel = topLabel;
-                            }
+                            // The smallest labeled neighbour wins. Example: top label 3 and left
+                            // label 5 give 3, and 3 and 5 are linked to each other.
+                            currentLabel = smallerLabel(smallerLabel(topLabel, leftLabel), smallerLabel(topLeftLabel, topRightLabel));
                             labels[index] = currentLabel;
 
-                            if (topLabel > 0)
-                            {
-                                equivalences[currentLabel - 1].Add(topLabel);
-                                equivalences[topLabel - 1].Add(currentLabel);
-                            }
-                            if (leftLabel > 0)
-                            {
-                                equivalences[currentLabel - 1].Add(leftLabel);
-                                equivalences[leftLabel - 1].Add(currentLabel);
-                            }
+                            linkLabels(equivalences, currentLabel, topLabel);
+                            linkLabels(equivalences, currentLabel, leftLabel);
+                            linkLabels(equivalences, currentLabel, topLeftLabel);
+                            linkLabels(equivalences, currentLabel, topRightLabel);
                         }
                     }
                     else
@@ -196,7 +216,8 @@
         /// <summary>
         /// Starts from an all-background canvas and paints each box's inclusive rectangle as
         /// foreground, so boxes that overlap or lie directly next to each other horizontally or
-        /// vertically form one component whose box encloses them. Example: boxes spanning x 0 to 4
+        /// vertically form one component whose box encloses them; with eight-connectivity, boxes
+        /// touching only at a corner merge as well. Example: boxes spanning x 0 to 4
         /// and x 3 to 8 on the same rows merge into one spanning x 0 to 8.
         /// </summary>
         public ComponentBoundingBox[] GetComponentBoundingBoxesOfOverlappingBoxes(ComponentBoundingBox[] boxes, int width, int height)
@@ -296,6 +317,36 @@
         }
 
         /// <summary>
+        /// Returns the smaller of two labels, ignoring 0, which stands for background. Returns 0
+        /// only when both are 0.
+        /// </summary>
+        private static int smallerLabel(int a, int b)
+        {
+            if (a == 0)
+            {
+                return b;
+            }
+            if (b == 0)
+            {
+                return a;
+            }
+            return Math.Min(a, b);
+        }
+
+        /// <summary>
+        /// Links provisional label current with neighbour in both directions; a neighbour of 0 is
+        /// background and is skipped.
+        /// </summary>
+        private static void linkLabels(List<HashSet<int>> linked, int current, int neighbour)
+        {
+            if (neighbour > 0)
+            {
+                linked[current - 1].Add(neighbour);
+                linked[neighbour - 1].Add(current);
+            }
+        }
+
+        /// <summary>
         /// Depth-first walk from label k over the link graph, giving every reachable label the
         /// final value already stored for k. The start label is expanded although it already holds
         /// that value; other labels are entered only while unassigned or holding a larger value, so
